Once an invitation has been sent to a cooperation partner, nothing outside the class can tell that it is pending or when the partner arrives, and it cannot be taken back. A mistaken invitation blocks that partner for the year and pushes every later arrival back. Let callers see pending invitations in order of arrival, with the days left for each, and let them withdraw one. A withdrawn partner can be invited again the same year, and other arrivals keep their days. Withdrawing the last one must not trigger an automatic invitation straight away.

CooperaData keeps pending invitations in invt, a map from partner id to days until arrival. The information is complete, but it stays inside the class. DoInvite returns the number of days once, at the moment of inviting, and after that a caller has no way to ask again. A screen that wants to show who is on the way would have to remember that return value itself and count it down in parallel, which is fragile and is lost on reload.

The second gap is that an invitation is final. DoInvite refuses any id already present in act, returning -1, and it appends the id to act on success. If the player picks the wrong partner, that partner is used up until act is cleared for the new year. There is also a knock-on effect, because a new arrival is placed after the longest pending one, so a mistaken invitation delays everything sent after it.

A concrete case shows this. Say partner 11 is due in 3 days and partner 12 in 5. Inviting partner 13 with a roll of 2 takes the maximum of 5 and gives 7 days. If 12 was a mistake, the player can do nothing today: DoInvite(12) returns -1, 12 stays at 5 days, and 13 still has to queue behind it.

With withdrawal available, CancelInvite(12) returns 5, the days that were left, and invt holds only 11 at 3 days. Inviting 13 with the same roll of 2 now starts from 3 and gives 5. DoInvite(12) is accepted again as well, since 12 is no longer in act. Partner 11 is untouched throughout and still arrives in 3 days.

For reading, I could simply expose invt the way act and info are exposed. I prefer not to, because that hands out the mutable storage object, and a caller that removed an entry directly would leave act and cd out of step. Narrow queries are enough: InviteCount, LastArrive, ArriveDay for one partner, and GetInvites for the ids in order of arrival. Count keeps its present meaning of unlocked partners, which matters because the month settlement weighs sponsors by it.

LastArrive is the same scan that DoInvite does inline today: start at 0 and keep the largest value. Moving it into a property and having DoInvite read it means the figure shown to a player and the one used for stacking cannot drift apart. DoInvite still adds the same roll to the same maximum, so its results are unchanged. An empty queue still gives 0 plus the roll.

ArriveDay needs a value for a partner with nothing pending. Zero is tempting, but the stored number comes from a configured range, and I do not want to rely on its lower bound being above zero. DoInvite already uses -1 for refusal, so ArriveDay returns -1 when there is no entry, and CancelInvite passes the same signal on. Callers can then treat any negative number as nothing to show or withdraw.

GetInvites returns a fresh list sorted by remaining days, with the id as a tie-breaker because List.Sort is not stable and two entries could share a day if a roll came out as zero. Being a copy, it lets a caller walk the list and withdraw entries along the way. The lookups inside the comparison go through ArriveDay, and every id in the list has an entry at that point, so the -1 case cannot occur there.

For the withdrawal itself I rebuild the pending map without the id and hand it to invt.Reset. The other entries keep their values exactly. I considered pulling later arrivals forward to close the gap, but those days have already been told to the player, and shifting them would make a promise move for reasons unrelated to that partner. Only invitations made afterwards benefit from the shorter queue.

The act set needs the same care. I collect the ids to keep first, then call Clear and Append them back, because reading Datas after clearing would find nothing. An invitation carried over from the previous year may have no mark in act any more; the rebuild then simply puts the same ids back. A partner who has already arrived has no pending entry, so CancelInvite returns -1 before touching act, and the visit still counts for the year.

The cooldown is the part that is easy to miss. When the last pending invitation arrives, the day handling rolls a new cd before automatic invitations can resume. If withdrawal emptied the queue and left cd at 0, an automatic invitation could probably go out on the next day, possibly to the very partner just withdrawn. So when the queue becomes empty and cd is at or below 0, CancelInvite rolls a fresh cooldown as well. With only partner 11 pending at 4 days and cd at 0, CancelInvite(11) returns 4, InviteCount drops to 0 and cd gets a value from invite_cd.

If cd is still positive, for instance 6 when the player invited by hand, it stays at 6. Rolling regardless would let someone invite and withdraw repeatedly until a short cooldown came up. The roll now has three users, so I give it one private method, RollCooldown, and the two places in the day handling call it too. The range is the same, including the plus one on the upper bound, so their behaviour does not change.

One thing I accept is that withdrawing and inviting again rolls the travel days afresh. Keeping the partner marked would prevent that, but it would also defeat the purpose of undoing a mistake. If sending an invitation costs something, that is probably charged by the code calling DoInvite, and whether to refund it still has to be checked there. The comments that call a partner unavailable for the rest of the year need the exception for withdrawal, and so does the summary at the top.

Tests should pin down the 3 and 5 day example, including 11 keeping its 3 days and a second DoInvite(12) being accepted. They should check that CancelInvite returns -1 for an id that was never invited and for one that has arrived, leaving act alone in both cases. For the cooldown, withdrawing one of two entries must leave cd as it was, withdrawing the last with cd at 0 must put it within the configured range, and withdrawing the last with cd at 6 must leave 6. GetInvites deserves a check with ids whose numeric order differs from their arrival order.

@@ -2,8 +2,10 @@
  * Tracks one kind of cooperation partner for a school. Point gains build toward a randomly rolled
  * limit, and each time the limit is passed one eligible partner is unlocked into info. Unlocked
  * partners can be invited, either through DoInvite or automatically in DayHandle, and each
- * invitation waits in invt as a count of days until arrival. act records partners invited in the
- * current year and is cleared by YearHandle, while cd spaces automatic invitations apart.
+ * invitation waits in invt as a count of days until arrival. Pending invitations can be listed in
+ * order of arrival and withdrawn through CancelInvite, which makes the partner invitable again.
+ * act records partners invited in the current year and is cleared by YearHandle, while cd spaces
+ * automatic invitations apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
 		public StorageInt Auto
 		{
 			get{ return auto; }
+		}
+		
+		// 邀请数量
+		public int InviteCount
+		{
+			// Only invitations still on their way; arrived and withdrawn ones are gone from invt.
+			get{ return invt.Datas.Count; }
+		}
+		
+		// 最晚到达
+		public int LastArrive
+		{
+			get
+			{
+				// Days until the latest pending arrival; 0 when nothing is pending.
+				int max = 0;
+				foreach(KeyValuePair<int, int> kv in invt.Datas)
+				{
+					if(kv.Value > max) max = kv.Value;
+				}
+				return max;
+			}
 		}
 		
 		// 进度属性
@@ -181,17 +205,14 @@
 		// > 0: 成功
 		public int DoInvite(int id)
 		{
-			// A partner already invited this year is refused with -1.
+			// A partner already invited this year is refused with -1, unless that invitation was
+			// withdrawn.
 			if(act.Datas.Contains(id))
 				return -1;
 			
 			ConfManager mgr = ConfManager.Instance;
-			int max = 0;
 			CooperaKind conf = mgr.CooperaKinds[kind];
-			foreach(KeyValuePair<int, int> kv in invt.Datas)
-			{
-				if(kv.Value > max) max = kv.Value;
-			}
+			int max = LastArrive;
 			// The new arrival is stacked after the longest pending invitation; with 3 and 5 days
 			// pending and a roll of 2, the partner arrives in 7 days.
 			max += CommonTool.Random(conf.invite_day[0], conf.invite_day[1] + 1);
@@ -199,6 +220,74 @@
 			
 			act.Append(id);
 			return max;
+		}
+		
+		// 到达天数
+		// < 0: 没有邀请
+		public int ArriveDay(int id)
+		{
+			if(!invt.Datas.ContainsKey(id))
+				return -1;
+			return invt.Datas[id];
+		}
+		
+		// 邀请列表
+		public List<int> GetInvites()
+		{
+			// The list is a copy, so a caller may withdraw invitations while walking it.
+			List<int> list = new List<int>(invt.Datas.Keys);
+			list.Sort(delegate(int a, int b)
+			{
+				// Earliest arrival first; partners due on the same day are ordered by id.
+				int result = ArriveDay(a).CompareTo(ArriveDay(b));
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			return list;
+		}
+		
+		// 取消邀请
+		// < 0: 错误
+		// >= 0: 成功, 剩余天数
+		public int CancelInvite(int id)
+		{
+			// Only an invitation still on its way can be withdrawn.
+			int day = ArriveDay(id);
+			if(day < 0)
+				return -1;
+			
+			// The other invitations keep the arrival days they were given.
+			Dictionary<int, int> dic = new Dictionary<int, int>();
+			foreach(KeyValuePair<int, int> kv in invt.Datas)
+			{
+				if(kv.Key != id) dic[kv.Key] = kv.Value;
+			}
+			invt.Reset(dic);
+			
+			// The partner never came, so its mark for this year is taken back.
+			List<int> keep = new List<int>();
+			foreach(int aid in act.Datas)
+			{
+				if(aid != id) keep.Add(aid);
+			}
+			act.Clear();
+			foreach(int aid in keep)
+			{
+				act.Append(aid);
+			}
+			
+			// Without a cooldown an automatic invitation could follow at once; one that is still
+			// running is left alone, so withdrawing cannot be used to shorten it.
+			if(dic.Count == 0 && cd.Value <= 0)
+			{
+				RollCooldown(ConfManager.Instance.CooperaKinds[kind]);
+			}
+			return day;
+		}
+		
+		// 重置冷却
+		private void RollCooldown(CooperaKind conf)
+		{
+			cd.Value = CommonTool.Random(conf.invite_cd[0], conf.invite_cd[1] + 1);
 		}
 		
 		protected override void Load()
@@ -262,7 +351,7 @@
 					// before automatic invitations can resume.
 					if(dic.Count == 0)
 					{
-						this.cd.Value = CommonTool.Random(conf.invite_cd[0], conf.invite_cd[1] + 1);
+						RollCooldown(conf);
 					}
 				}
 				else
@@ -284,7 +373,7 @@
 						{
 							// With no partner left to invite, the cooldown restarts instead of
 							// retrying the next day.
-							this.cd.Value = CommonTool.Random(conf.invite_cd[0], conf.invite_cd[1] + 1);
+							RollCooldown(conf);
 						}
 					}
 				}
@@ -304,7 +393,8 @@
 			foreach(KeyValuePair<int, int> kv in info.Datas)
 			{
 				// Candidates are unlocked partners not yet invited this year; the chosen one is
-				// marked in act, so it cannot be picked twice in a year.
+				// marked in act, so it is not picked again that year unless its invitation is
+				// withdrawn.
 				if(!act.Datas.Contains(kv.Key))
 				{
 					list.Add(kv.Key);
